Launching off the spring feels unreliable. Jump only counts when it is pressed on the very frame the player is inside the launch box and the spring is on. A press made a moment before landing on the spring is simply lost. Mashing Jump while standing on the spring keeps re-firing the launch animation, even while it is already playing.

The spring should accept a Jump press from a short moment earlier, and it should ignore new presses for a short while after each launch. Both windows should be adjustable per spring in the inspector. The defaults should work for springs built in code. A press made while the spring is off must still never launch.

Today the launch path is a single check inside the `on` branch of `Update`. It refreshes `canJump` with an overlap box at `checkPlayerPivot`/`checkPlayerSize` against `whatIsPlayer`. If that is true and `Input.GetButtonDown("Jump")` is true in the same frame, it calls `anim.SetTrigger("Jump")`. Nothing is remembered between frames. So the player has to be inside the box on exactly the frame Jump goes down. Nothing stops the trigger being set again on the next press, however soon it comes.

That causes two problems. First, a player who presses Jump while still dropping onto the spring misses the launch entirely. They are outside the box on the press frame and inside it afterwards, when no press is registered any more. Second, repeated presses while standing in the box each set the "Jump" trigger again. An Animator trigger stays set until a transition consumes it, so a press during the launch animation can queue another launch right after the first one.

The fix I want is a small input buffer plus a cooldown, both owned by the spring. I add two public tunables, `jumpBufferTime` and `jumpCooldown`, with field initialisers of 0.15 and 0.5 seconds. Springs built in code set only the collider, outline sprite, masks and sizes, never these fields, so the initialisers are what those springs get. The existing public fields keep their names and meaning, so nothing that assigns them needs to change.

For the buffer I track the time since the last Jump press, not a counter that runs down to zero. A countdown that launches while it is above zero would never launch if someone set `jumpBufferTime` to 0. With time-since-press starting at `Mathf.Infinity`, the condition `timeSinceJumpPress <= jumpBufferTime` still fires on the press frame itself, because the value there is 0. A buffer of 0 then falls back to today's same-frame rule rather than switching launching off.

The cooldown is a plain countdown, `cooldownCounter`. It is clamped with `Mathf.Max(0, ...)` so it never drifts negative, and a launch is allowed only when it is `<= 0`. Setting `jumpCooldown` to 0 therefore allows a launch every frame, just like today.

I put the per-frame bookkeeping in a small `UpdateJumpTimers` method and call it at the very top of `Update`. The call has to come before the `on` branch so that a press on this frame is already counted when the launch check runs. That keeps the current behaviour exactly: the spring is on, the player is in the box, Jump goes down this frame, and the trigger is set on this same frame. When a launch happens I reset the buffer to infinity so one press cannot launch twice, and I set `cooldownCounter` to `jumpCooldown`.

The off branch needs attention too. If the buffer survived while the spring was off, a Jump press followed within the window by Fire3 turning the spring on would launch the player. That press was made while the spring was off. So whenever `on` is false, after the layer is set back to "Elevator", I set `timeSinceJumpPress` back to infinity. Because the timers run first, a press on a frame where the spring is off is recorded and then thrown away in that same frame. The cooldown keeps counting down whether the spring is on or off. A spring toggled off and on quickly still respects the gap since its last launch, which seems right.

I also add `OnDisable`, which clears both the pending press and the cooldown. A spring that is deactivated and later re-enabled then does not carry a stale press or a half-finished cooldown from before. `Start` stays as it is, since the initialisers already cover a fresh component.

One comment becomes false: the one saying the Jump press "in that same frame" triggers the animation. I rewrite it to describe the buffered press and the cooldown. The comments about the layer and the outline stay accurate, because that logic is untouched. `canJump` is still refreshed only while the spring is on, and that comment keeps saying so.

Two examples show the difference. Suppose the player presses Jump, then reaches the box 0.1 seconds later on a spring that is on and not cooling down. Today nothing happens, because `GetButtonDown` is false on the frame they are inside. With the new code `timeSinceJumpPress` is about 0.1, which is at most 0.15, so the trigger is set. Now suppose the player stands in the box and presses Jump at 0, 0.1 and 0.6 seconds. Today the trigger is set three times. With the new code the press at 0 launches and sets the cooldown to 0.5. The press at 0.1 is blocked, and its buffer lapses at about 0.25. The press at 0.6 finds the cooldown at 0 and launches again.

A test should pin down several things. A same-frame press still launches with default settings. A press within `jumpBufferTime` before entering the box launches, while one older than that does not. A second press inside `jumpCooldown` does not set the trigger. A press made while `on` is false never launches, even if the spring is turned on within the buffer window. With both tunables at 0, the old behaviour is reproduced exactly.

@@ -19,10 +19,16 @@
     public Vector3 checkPlayerSize;
     public Color checkPlayerColor;
     public LayerMask whatIsPlayer;
+    // How long a Jump press stays usable, and how long the spring waits after a launch before it
+    // can fire again.
+    public float jumpBufferTime = 0.15f;
+    public float jumpCooldown = 0.5f;
     bool canActive;
     bool canJump;
     bool on;
     private Animator anim;
+    float timeSinceJumpPress = Mathf.Infinity;
+    float cooldownCounter;
 
     // Start is called before the first frame update
     void Start()
@@ -33,6 +39,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Timers run first so a Jump press in this frame is already counted below.
+        UpdateJumpTimers();
+
         // The overlap check uses a different mask depending on whether the spring is on, so it can
         // still find the wisp after activation.
         if (!on)
@@ -74,19 +83,51 @@
         {
             collider.gameObject.layer = LayerMask.NameToLayer("Spring");
 
-            // canJump is only refreshed while the spring is on, and the Jump press in that same
-            // frame triggers the animation.
+            // canJump is only refreshed while the spring is on. A Jump press from the last
+            // jumpBufferTime seconds triggers the animation once the player is inside the box,
+            // unless the spring is still cooling down from its previous launch.
             canJump = Physics2D.OverlapBox(transform.position + checkPlayerPivot, checkPlayerSize, 0, whatIsPlayer);
-            if (canJump && Input.GetButtonDown("Jump"))
+            if (canJump && timeSinceJumpPress <= jumpBufferTime && cooldownCounter <= 0)
             {
                 anim.SetTrigger("Jump");
+
+                // The press is used up, so it cannot launch the player a second time.
+                timeSinceJumpPress = Mathf.Infinity;
+                cooldownCounter = jumpCooldown;
             }
         }
         else
         {
             collider.gameObject.layer = LayerMask.NameToLayer("Elevator");
+
+            // A press made while the spring is off is dropped, so it cannot fire the spring the
+            // moment it is switched on.
+            timeSinceJumpPress = Mathf.Infinity;
         }
     }
+    // Ages the last Jump press, counts down the launch cooldown and records a new press.
+    void UpdateJumpTimers()
+    {
+        if (Input.GetButtonDown("Jump"))
+        {
+            timeSinceJumpPress = 0;
+        }
+        else
+        {
+            timeSinceJumpPress += Time.deltaTime;
+        }
+
+        cooldownCounter = Mathf.Max(0, cooldownCounter - Time.deltaTime);
+    }
+
+    private void OnDisable()
+    {
+        // A disabled spring forgets pending presses and its cooldown, so it starts fresh when it
+        // is enabled again.
+        timeSinceJumpPress = Mathf.Infinity;
+        cooldownCounter = 0;
+    }
+
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = checkColor;
